The result selector view model states several of its rules more than once. The pairing of the refetching event with the auxiliary event is written out in full for each run range sync mode. The history-view condition is repeated for every marker colour option, and the way double-typed result items are picked from the list is spelled out separately for the cursor marker and for the details. These copies can drift apart unnoticed when one is changed. Please state each rule once, with no change in behaviour: same events, option visibility, items, load order and exceptions.

Three small rules in this view model are each written in more than one place. None of the copies disagree today, so there is no wrong result to correct. The weakness is that a later change to any of these rules has to be made in every copy, and nothing in the compiler or in the code's shape tells the person making it that another copy exists.

The first rule is the event pairing in the settings handler. In Cursor mode RequiredHistoricalSelection holds CursorTimeChanged and AuxiliaryHistoricalSelection holds VisibleTimeRangeChanged; in View mode the two are swapped. That is a single idea, one required event and one auxiliary event, but it takes four array initialisers to say it. A reader has to compare sixteen lines to confirm that the second case really is the mirror of the first.

I want each case to name its two events and leave the array building to one private method, SetHistoricalSelectionEvents. I use named arguments at both calls, because the two parameters have the same type and swapping them by accident would compile happily while making the view refetch on the wrong event. With required and auxiliary written beside the values, the mirror is readable at a glance.

I considered computing the pair from a boolean such as "is cursor mode" and dropping the switch. That would be shorter, but it would be wrong for any other mode: the comment above the switch says such a mode keeps the previously assigned arrays, and a two-way boolean would push it into one of the branches. Keeping the switch with only its two cases preserves that. The assignments also still happen before the base handler is called, which the comment after the switch describes as intended.

The second rule is the visibility of the marker colour options. Load ends, invalids, warnings, errors and cursor each have a Show flag, and five statements combine that flag with View!.IsHistory. Only the flag differs. IsMarkerOptionVisible takes the flag and applies the history condition, so each case keeps just the part that is its own. I leave the option names as literal case labels, since they are what the switch matches on and replacing them would be a different change.

View is dereferenced without a null check there, and I keep it that way. A missing View throws today in each of these five cases, even when the flag is false, because IsHistory is on the left of the conjunction. The helper keeps the same operand order, so it throws in the same situations. Softening this to a null-tolerant check would quietly hide options instead, which is a behaviour change nobody asks for. The remark about View being expected moves to the helper, where the dereference now lives.

The third rule is how double-typed items are selected: filter on ResultType.Double and cast to ResultViewItemResultSelectorResultListItemViewModel. The cursor marker code and the details loading code both do this, and they need to agree, since both act on the same set of items. If one filter were widened and the other not, some items could get a marker but no details, or the reverse. GetDoubleResultItems becomes the one definition, and the note about the cast throwing for an item of another type goes with it.

The two users differ in one respect: details loading puts selected items first. I leave that ordering at its call site and do not turn it into a parameter, because it concerns load priority and not which items qualify. The helper returns a lazy sequence, and both callers still finish with ToList, so each works on its own snapshot as it does now. A failing cast therefore still surfaces while the list is being built, before any CursorPosition, Details or LoadingDetails value is touched.

Moving the ordering after the cast deserves a check. Where and Cast both preserve sequence order and OrderBy is stable, so sorting before or after the cast gives the same result. The sort key now reads IsSelected through the item view model type instead of the list's element type; that type is most likely a subclass or implementation of the element type, so it should be the same property, and the build will confirm it.

A concrete list shows this. Take item A as Double and unselected, B as Spectrum, and C as Double and selected. Under the present lines the cursor code obtains A, C and the details code obtains C, A. With the shared helper the sequence is A, C in both places; the cursor code lists it as is, and the details code sorts it to C, A. For the options, a history view with ShowWarnings false gives false for the warning colour both ways, and with ShowWarnings true it gives true both ways. Outside a history view the answer is false regardless of the flag.

All three helpers are private, so the class looks the same from outside. The rest of the program constructs this view model from an item and checks for its presence by type, and neither use is affected. I deliberately stay away from the remaining repetition that depends on types I would have to guess at, such as the delegate expected by the historical request helper, because a purely structural change should not carry that kind of risk.

Tests should pin down the behaviour that the merging could disturb. For the settings handler, Cursor and View should each yield the exact pair of single-element arrays, and switching from one to the other should swap them. For option visibility, each marker option should be checked against its own flag with history on and off, which catches a flag passed for the wrong option. For the items, a mixed list like the one above should give markers only to the double items and should request details for the selected one first.

@@ -295,30 +295,34 @@
             switch (specificSettings.RunRangeSyncMode)
             {
                 case RunRangeSyncMode.Cursor:
-                    RequiredHistoricalSelection = new[]
-                    {
-                        ResultViewsEventType.CursorTimeChanged
-                    };
-                    AuxiliaryHistoricalSelection = new[]
-                    {
-                        ResultViewsEventType.VisibleTimeRangeChanged
-                    };
+                    SetHistoricalSelectionEvents(
+                        required: ResultViewsEventType.CursorTimeChanged,
+                        auxiliary: ResultViewsEventType.VisibleTimeRangeChanged);
                     break;
                 case RunRangeSyncMode.View:
-                    RequiredHistoricalSelection = new[]
-                    {
-                        ResultViewsEventType.VisibleTimeRangeChanged
-                    };
-                    AuxiliaryHistoricalSelection = new[]
-                    {
-                        ResultViewsEventType.CursorTimeChanged
-                    };
+                    SetHistoricalSelectionEvents(
+                        required: ResultViewsEventType.VisibleTimeRangeChanged,
+                        auxiliary: ResultViewsEventType.CursorTimeChanged);
                     break;
             }
 
             // The base handler runs after the title model, the title bar flag and the event arrays
             // have been updated.
             base.OnOptionChanged(settings, onChange, propertyName);
+        }
+
+        /// <summary>
+        /// Sets the single event that refetches the historical data and the single event that only
+        /// refreshes the details or the cursor marker.
+        /// </summary>
+        /// <param name="required">Event that drives a historical data request.</param>
+        /// <param name="auxiliary">Event that never refetches the result list.</param>
+        private void SetHistoricalSelectionEvents(
+            ResultViewsEventType required,
+            ResultViewsEventType auxiliary)
+        {
+            RequiredHistoricalSelection = new[] { required };
+            AuxiliaryHistoricalSelection = new[] { auxiliary };
         }
 
         #endregion //Setting change event
@@ -351,23 +355,31 @@
 
                 case "ResultSelector.EvenRunsColor":
                 case "ResultSelector.UnevenRunsColor":
-                    // Marker color options appear only in a history view with their flag set. View
-                    // is dereferenced without a null check, so this method expects View to be set.
-                    option.IsVisible = View!.IsHistory && specificSettings.ShowLoadEnds;
+                    option.IsVisible = IsMarkerOptionVisible(specificSettings.ShowLoadEnds);
                     break;
                 case "ResultSelector.InvalidColor":
-                    option.IsVisible = View!.IsHistory && specificSettings.ShowInvalids;
+                    option.IsVisible = IsMarkerOptionVisible(specificSettings.ShowInvalids);
                     break;
                 case "ResultSelector.WarningColor":
-                    option.IsVisible = View!.IsHistory && specificSettings.ShowWarnings;
+                    option.IsVisible = IsMarkerOptionVisible(specificSettings.ShowWarnings);
                     break;
                 case "ResultSelector.ErrorColor":
-                    option.IsVisible = View!.IsHistory && specificSettings.ShowErrors;
+                    option.IsVisible = IsMarkerOptionVisible(specificSettings.ShowErrors);
                     break;
                 case "ResultSelector.CursorColor":
-                    option.IsVisible = View!.IsHistory && specificSettings.ShowCursor;
-                    break;
-            }
+                    option.IsVisible = IsMarkerOptionVisible(specificSettings.ShowCursor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marker color options appear only in a history view with their flag set. View is
+        /// dereferenced without a null check, so this method expects View to be set.
+        /// </summary>
+        /// <param name="isMarkerShown">The setting that shows the marker.</param>
+        private bool IsMarkerOptionVisible(bool isMarkerShown)
+        {
+            return View!.IsHistory && isMarkerShown;
         }
 
         /// <summary>
@@ -411,13 +423,7 @@
             if (specific is null)
                 return;
 
-            // The Cast assumes every double-typed item is a
-            // ResultViewItemResultSelectorResultListItemViewModel; an item of another type would
-            // throw.
-            var resultItems = resultList.ResultItems
-                .Where(x => x.Model.ResultType == ResultType.Double)
-                .Cast<ResultViewItemResultSelectorResultListItemViewModel>()
-                .ToList();
+            var resultItems = GetDoubleResultItems(resultList).ToList();
             var visibleTimeRange = selection.VisibleTimeRange;
             var cursorTime = selection.CursorTime;
             // The offset of the cursor from the range start is divided by the range's Ticks and
@@ -442,6 +448,20 @@
         }
 
         /// <summary>
+        /// Gets the double-typed items of the list, the only ones with details and a cursor
+        /// marker. The Cast assumes every such item is a
+        /// ResultViewItemResultSelectorResultListItemViewModel; an item of another type would
+        /// throw on enumeration.
+        /// </summary>
+        private static IEnumerable<ResultViewItemResultSelectorResultListItemViewModel>
+            GetDoubleResultItems(ResultViewItemResultSelectorResultListViewModel resultList)
+        {
+            return resultList.ResultItems
+                .Where(x => x.Model.ResultType == ResultType.Double)
+                .Cast<ResultViewItemResultSelectorResultListItemViewModel>();
+        }
+
+        /// <summary>
         /// Clears this instance to prepare it
         /// for repopulation.
         /// </summary>
@@ -677,10 +697,8 @@
             SetResultItemsCursorPosition(selection);
 
             // Selected items sort first, so their details load before the others.
-            var resultItems = resultList.ResultItems
-                .Where(x => x.Model.ResultType == ResultType.Double)
+            var resultItems = GetDoubleResultItems(resultList)
                 .OrderBy(x => x.IsSelected ? 0 : 1)
-                .Cast<ResultViewItemResultSelectorResultListItemViewModel>()
                 .ToList();
 
             // Every item is cleared and marked as loading before any request, so the list shows a
